The Speed view's plain search is only checked for narrowing the table. Nothing checks that emptying the search box and searching again brings back every crawled row. A view that stays filtered after the box is cleared would go unnoticed, so that return to the full table needs a check.

SearchKeepsTheMatchingRows types "a.html" into input.search-input through Change, then clicks the button whose text holds the localized "speed.header-btn-search" term. It waits until Urls(speed) equals only the a.html address, and the test ends there. A user who runs a search almost always clears it again afterwards. If the view kept its filtered list after that, or only filtered its rows and never rebuilt them from the stored data, this test would still pass.

I want the test to go one step further: search with an empty box and expect both crawled pages again. The two steps of a search, setting the box and clicking the button, would now run twice in this test. The same button lookup already stands in AdvancedSearchKeepsTheRowsMatchingACondition. So I am adding a small private Search helper next to the other row helpers such as GetPageSpeed and Toasted. It does both steps through InvokeAsync, the same way GetPageSpeed runs its two clicks. I am leaving the advanced search test's own click as it is. There the box is not set first, because the point is to search again with the bracketed summary still in it, and the helper always sets the box.

As examples: after the crawl, the search "a.html" leaves Urls as [site.Url + "a.html"], and that check stays unchanged. Then Search(speed, "") should give back both rows. They are compared after Order() against [site.Url, site.Url + "a.html"], the same comparison CrawlIntoSpeed waits on, because the table's order is not part of what is checked. I use WaitForAssertion with its default timeout, as the first search check does. No new crawl or page speed request is needed, since the rows only come from data already stored.

The empty string is passed as real text to Change. The check depends on the view treating an empty search as "show everything", which is probably how the search box behaves. If it did not, the test would fail, and it should. No other test or helper changes, and the settings and environment restore in DisposeAsync are not affected.

@@ -132,6 +132,16 @@
     private static bool Toasted(BunitContext ctx, string key, string type) =>
         ctx.JSInterop.Invocations.Any(i => i.Identifier == "toastAlert" && (string)i.Arguments[0] == Globals.Belrolia.Term(key) && (string)i.Arguments[2] == type);
 
+    /// <summary>
+    /// Types text into the search box and clicks the search button; both steps run through
+    /// InvokeAsync on the renderer's dispatcher.
+    /// </summary>
+    private static async Task Search(IRenderedComponent<Speed> speed, string text)
+    {
+        await speed.InvokeAsync(() => speed.Find("input.search-input").Change(text));
+        await speed.InvokeAsync(() => speed.FindAll("button").First(b => b.TextContent.Contains(Globals.Belrolia.Term("speed.header-btn-search"))).Click());
+    }
+
     [Fact]
     public async Task CrawlListsEveryHtmlPageWithItsFigures()
     {
@@ -260,11 +270,15 @@
         using var ctx = TestApp.NewContext();
         var speed = await CrawlIntoSpeed(ctx, site, "test-key");
 
-        await speed.InvokeAsync(() => speed.Find("input.search-input").Change("a.html"));
-        await speed.InvokeAsync(() => speed.FindAll("button").First(b => b.TextContent.Contains(Globals.Belrolia.Term("speed.header-btn-search"))).Click());
+        await Search(speed, "a.html");
 
         // Only a.html contains the text; the home URL does not.
         speed.WaitForAssertion(() => Assert.Equal([site.Url + "a.html"], Urls(speed)));
+
+        // Emptying the box and searching again brings back every row the crawl listed, sorted
+        // because the table's order is not checked.
+        await Search(speed, "");
+        speed.WaitForAssertion(() => Assert.Equal([site.Url, site.Url + "a.html"], Urls(speed).Order()));
     }
 
     [Fact]
